Once the day's last market refresh time has passed, the remaining time until the next refresh comes out as 0 and stays there until midnight, even though the first refresh of the following day is already known from the configured times. In the evening, players should get the real remaining time to tomorrow's first refresh. Countdowns to refreshes still due today must stay as they are.

GetLastFreshTime walks FreshList, which is kept sorted ascending, and returns the distance from API.GameTime.PassedTodaySeconds to the first entry strictly greater than it. If no entry is later than now, the loop runs out and the method falls through to return 0, the same answer it gives for an empty list. So "nothing left today" and "nothing configured" look identical, and the first of these happens every day from the last refresh moment until midnight. The cause is that the list holds seconds of a single day and the method never looks past the end of that day.

The data needed is already there. Assuming the configured times repeat daily, which their seconds-of-day unit suggests, the next refresh after the last one today is the smallest entry, tomorrow. The list is sorted, so that is FreshList[0], and the wait is the rest of today plus that value. I considered adding tomorrow's times to FreshList as entries above 86400, but that would break the documented meaning of the list as seconds of the day. Doing the wrap in the one method that computes the wait keeps the stored data plain. The day length gets a named constant beside the list whose unit it belongs to.

Take times 21600, 43200 and 72000. At 50000 the present code gives 72000 - 50000 = 22000, and the new code gives the same, because the loop still returns first. At 80000 the present code gives 0; the new code gives 86400 - 80000 + 21600 = 28000, a little under eight hours.

The boundaries hold up. Exactly at 72000 the strict comparison skips that entry, so the result becomes 86400 - 72000 + 21600 = 36000 instead of 0. With a single configured time equal to now, the result is a full 86400, which is also the largest value the wrap can give, since it is reached only when the first entry is not later than now. The label formatter probably copes with 24 hours, but that needs a check. A configured 0 means midnight and works too: at 80000 with only that entry the wait is 6400. An empty list still returns 0, because there is no moment to count towards. The local variable fresh serves no purpose once the loop returns the difference directly, so it goes.

The method is private and its signature stays, so the service that shows the panel and listens for OnBuyItem and OnFreshItem needs no change. The summary has to change, since it promises seconds until the next refresh today and 0 when none is later. A test should pin down a time before the last refresh, the exact moment of the last refresh, a time after it, and the empty list. I would also check that the market service really refreshes at tomorrow's first time, since the countdown now promises that.

@@ -66,6 +66,12 @@
         private List<int> FreshList=new List<int>();
 
         /// <summary>
+        /// Length of a day in the unit of FreshList; GetLastFreshTime uses it to count past midnight
+        /// to tomorrow's first refresh.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
         /// Name of the single countdown timer; SetTime and OnDestroy look it up by this name to
         /// replace or stop it.
         /// </summary>
@@ -142,24 +148,27 @@
         }
 
         /// <summary>
-        /// Returns the seconds until the next refresh today. Example: with times 21600, 43200 and
-        /// 72000 and now at 50000, the result is 72000 - 50000 = 22000. When no time is later than
-        /// now, or the list is empty, it returns 0.
+        /// Returns the seconds until the next refresh, which may fall on the following day. Example:
+        /// with times 21600, 43200 and 72000 and now at 50000, the result is 72000 - 50000 = 22000.
+        /// At 80000 no time is left today, so the count runs on to tomorrow's first refresh:
+        /// 86400 - 80000 + 21600 = 28000. An empty list gives 0.
         /// </summary>
         int GetLastFreshTime()
         {
             if (FreshList!=null&& FreshList.Count> 0)
             {
                 int iNow = API.GameTime.PassedTodaySeconds;
-                int fresh = 0;
                 for (int i = 0; i < FreshList.Count; i++)
                 {
                     if (FreshList[i]> iNow)
                     {
-                        fresh = FreshList[i];
-                        return fresh - iNow;
-                    }
-                }
+                        return FreshList[i] - iNow;
+                    }
+                }
+                // Every refresh of today has passed. The list is sorted, so its first entry is the
+                // earliest refresh of tomorrow: add it to what is left of today.
+                int restOfToday = SecondsPerDay - iNow;
+                return restOfToday + FreshList[0];
             }
             return 0;
         }
